Tilt steering is hard to tune. Tilting the phone 30 degrees always gives full input on both axes, which feels twitchy on some devices and sluggish on others. Pitch ignores tilts under 2 degrees, but roll has no such tolerance, so a shaky hand rocks the helicopter sideways. Raw accelerometer jitter goes straight into the controls. The full-input angle, a separate dead zone for each axis and optional smoothing of the readings should all be adjustable in the inspector. The defaults must fly exactly as it does today.

Each frame, Update reads Input.acceleration into gravity and returns early if all three components are zero. It then repeats the same recipe twice. It builds two 2D vectors, the current reading and the neutral pose captured in x, y and z, and takes Vector2.Angle between them. It flips the sign when judgeConterClockWise says so, clamps the result to 30 in both directions and divides by 30. For roll (the x-y plane) the result goes straight into heliControl.horizontalRotate, negated. For pitch (the z-y plane) it goes into heliControl.beforeAndAfterMove, but only when the absolute angle is at least 2; otherwise that value is forced to 0.

The tuning lives in literals scattered across those two copies. The 30 appears as a clamp bound and as a divisor, five times in each block. The 2-degree threshold exists only on the pitch side. Changing the feel of the controls means editing code in several places and keeping them in step, and there is no way to give roll the small tolerance that pitch already has. Nothing filters the accelerometer either, so sensor noise of a degree or two reaches horizontalRotate directly.

I want these to be public fields so they appear in the inspector next to heliControl. I'll add maxTiltAngle at 30, rollDeadZone at 0 and pitchDeadZone at 2, plus smoothing at 0 with a Range attribute of 0 to 0.95. These defaults are chosen so that a component added with no configuration (the scene setup simply does Add<GravityControl>(player)) behaves exactly as it does today.

Adding the options to both copies would keep the duplication, so I'll fold the shared recipe into one private helper. It takes the current vector, the neutral vector and a dead zone. It computes the angle, applies the judgeConterClockWise sign flip with the same argument order (Vector2.zero, neutral, current), clamps to the limit, returns 0 inside the dead zone and otherwise returns angle divided by the limit. Update then shrinks to two calls. The roll call is negated as before. The existing angle field keeps being written, because the helper assigns it, so nothing that reads it changes.

I need to get the dead-zone comparison exactly right. Today pitch gives a non-zero value when |angle| >= 2, so the helper returns 0 when |angle| < deadZone and angle / limit otherwise. With rollDeadZone at 0, |angle| < 0 is never true, so roll always gets -angle / 30, just as now. With pitchDeadZone at 2, the boundary case of exactly 2 degrees still gives 2/30, as today. Replacing the if/else-if clamp with Mathf.Clamp(angle, -limit, limit) gives the same result.

Take the example from the existing comment. The neutral pose is (0, -1) and the current x-y vector is (0.5, -0.866). Vector2.Angle gives 30. The cross-product test evaluates to (0.5 - 0) * (0 - (-1)) - (-0.866 + 1) * (0 - 0) = 0.5, which is not negative, so it returns true and the angle becomes -30. With the limit at 30, horizontalRotate is 1 both now and after the change. If the user raises maxTiltAngle to 45, the same tilt gives -30 / 45 and horizontalRotate is about 0.667, so the phone has to lean further before full roll. I'll update the comment so it says the numbers hold for the default limit.

A zero or negative maxTiltAngle would make the division blow up or flip the controls. Inspector edits can be clamped in OnValidate: maxTiltAngle to 1..180, since Vector2.Angle never exceeds 180; both dead zones to 0..maxTiltAngle; smoothing to 0..0.95. OnValidate only runs in the editor, though, and scripts can assign the public fields at runtime. So the helper also uses Mathf.Max(maxTiltAngle, 1) as its limit, and the smoothing code clamps its factor again. A dead zone larger than the limit just means that axis always returns 0. That is odd but harmless.

For smoothing, gravity can't carry state across frames, because every Update begins by overwriting it with Input.acceleration. Reworking that assignment would also disturb the zero-reading early return, which today leaves gravity at zero so the on-screen boxes show it. So I'll keep those lines exactly as they are and add a separate smoothedGravity field. After the zero check, when smoothing is above 0, I blend: smoothedGravity = Vector3.Lerp(gravity, smoothedGravity, factor), then copy the result back into gravity. With factor 0.8, each frame moves 20% of the way toward the new reading.

One edge case is the first smoothed frame. smoothedGravity starts at Vector3.zero, and blending toward zero would shrink the vector and distort the angles for a while. So when it is still zero, I seed it with the raw reading instead. When smoothing is 0, I still assign smoothedGravity = gravity in the else branch, so switching smoothing on mid-flight starts from the current pose rather than a stale one.

Here is smoothing at 0.8. The previous smoothed vector is (0, -1, 0) and a sudden reading of (0.5, -0.866, 0) arrives. Today the roll jumps to full input in that one frame. With the blend, the smoothed vector becomes (0.5 + (0 - 0.5) * 0.8, -0.866 + (-1 + 0.866) * 0.8, 0), which is (0.1, -0.973, 0). That is about 5.9 degrees from neutral, so horizontalRotate is about 0.196 on that frame and climbs toward 1 over the next ones. The factor is per frame, so the effect depends on frame rate. A time-based rate would be more exact, but for a jitter filter this simple coefficient is easier to tune.

Once smoothing is on, gravity holds the smoothed vector for the rest of the frame. That matters in two places outside Update. OnGUI will show smoothed values in its three boxes, which I consider correct, because those are what drive the helicopter. The Start button calls InitGravity, which copies gravity into x, y and z, so the neutral pose is taken from the smoothed reading. That is also desirable, because a recalibration no longer captures a single noisy sample. Start itself still calls InitGravity on the raw first reading, since Update has not run yet at that point.

The header comment currently says each angle is clamped to ±30 degrees. That would become false, so I'll reword it to describe the configurable limit with its default of 30, the per-axis dead zone and the optional smoothing. The helper keeps the existing Chinese remark about ignoring tiny movements, because that is where the dead-zone test now lives.

A test should pin down several things with default fields: the worked example still yields horizontalRotate 1; a pitch of 1.9 degrees yields 0 and one of exactly 2 degrees yields 2/30. It should also check that a maxTiltAngle of 45 scales the same roll to about 0.667 and that a rollDeadZone of 3 zeroes a 2-degree roll. For smoothing at 0.8, one step from (0, -1, 0) toward (0.5, -0.866, 0) should land at (0.1, -0.973, 0). A zero reading should still leave both heliControl values untouched for that frame.

@@ -1,8 +1,9 @@
 /*
  * Turns phone tilt into helicopter inputs: each frame Update measures how far the accelerometer
- * has rotated from a captured neutral pose in the x-y and z-y planes, clamps each angle to ±30
- * degrees and writes the scaled result into heliControl. InitGravity captures that neutral pose,
- * and the on-screen Start button captures it again.
+ * has rotated from a captured neutral pose in the x-y and z-y planes, clamps each angle to
+ * ±maxTiltAngle degrees (30 by default), ignores angles inside the per-axis dead zone and writes
+ * the scaled result into heliControl. The readings can optionally be smoothed first. InitGravity
+ * captures that neutral pose, and the on-screen Start button captures it again.
  */
 using UnityEngine;
 
@@ -15,10 +16,28 @@
 	float x;
 	float z;
 	float y = -1;//把手机指向朝下，让上下平移距离为零，避免要得最左边或最右边侧飞。
+	Vector3 smoothedGravity;
+	
+	// Tilt in degrees that gives full input on either axis.
+	public float maxTiltAngle = 30;
+	// Tilts smaller than these (in degrees) are treated as zero.
+	public float rollDeadZone = 0;
+	public float pitchDeadZone = 2;
+	// 0 uses raw readings; values closer to 1 smooth out more jitter.
+	[Range(0f, 0.95f)]
+	public float smoothing = 0;
 	
 	void Awake()
 	{
 		heliControl = GetComponent<HeliPhysics> ();
+	}
+	
+	void OnValidate()
+	{
+		maxTiltAngle = Mathf.Clamp(maxTiltAngle, 1, 180);
+		rollDeadZone = Mathf.Clamp(rollDeadZone, 0, maxTiltAngle);
+		pitchDeadZone = Mathf.Clamp(pitchDeadZone, 0, maxTiltAngle);
+		smoothing = Mathf.Clamp(smoothing, 0, 0.95f);
 	}
 	
 	// Use this for initialization
@@ -38,46 +57,23 @@
 			return;
 		}
 
-		// Roll is the signed angle between the current and neutral vectors; e.g. neutral (0,-1)
-		// and current (0.5,-0.866) give 30, the sign test returns true, so angle becomes -30 and
-		// horizontalRotate is 1.
-		Vector2 v = new Vector2(gravity.x, gravity.y);
-		Vector2 v2 = new Vector2(x, y);
-		angle = Vector2.Angle(v, v2);
-
-		if (judgeConterClockWise (Vector2.zero, v2, v)) {
-			angle = -angle;
+		if (smoothing > 0) {
+			if (smoothedGravity == Vector3.zero) {
+				smoothedGravity = gravity;
+			} else {
+				smoothedGravity = Vector3.Lerp(gravity, smoothedGravity, Mathf.Clamp(smoothing, 0, 0.95f));
+			}
+			gravity = smoothedGravity;
+		} else {
+			smoothedGravity = gravity;
 		}
 
-		if (angle > 30) {
-			angle = 30;
-		} else if (angle < -30) {
-			angle = -30;
-		}
+		// Roll is the signed angle between the current and neutral vectors; e.g. with the default
+		// maxTiltAngle of 30, neutral (0,-1) and current (0.5,-0.866) give 30, the sign test returns
+		// true, so angle becomes -30 and horizontalRotate is 1.
+		heliControl.horizontalRotate = -TiltAxis(new Vector2(gravity.x, gravity.y), new Vector2(x, y), rollDeadZone);
 
-		heliControl.horizontalRotate = -angle / 30;
-
-
-		v = new Vector2(gravity.z, gravity.y);
-		v2 = new Vector2(z, y);
-		angle = Vector2.Angle(v, v2);
-
-		if (judgeConterClockWise (Vector2.zero, v2, v)) {
-			angle = -angle;
-		}
-
-		if (angle > 30) {
-			angle = 30;
-		} else if (angle < -30) {
-			angle = -30;
-		}
-
-		//微小移动，放弃不计
-		if (Mathf.Abs(angle) >= 2) {
-			heliControl.beforeAndAfterMove = angle / 30;
-		} else {
-			heliControl.beforeAndAfterMove = 0;
-		}
+		heliControl.beforeAndAfterMove = TiltAxis(new Vector2(gravity.z, gravity.y), new Vector2(z, y), pitchDeadZone);
 		
 	}
 	
@@ -108,6 +104,26 @@
 	}
 
 
+	// Signed angle from neutral to current, clamped to ±maxTiltAngle and scaled to -1..1;
+	// angles smaller than deadZone give 0.
+	float TiltAxis(Vector2 current, Vector2 neutral, float deadZone)
+	{
+		angle = Vector2.Angle(current, neutral);
+
+		if (judgeConterClockWise (Vector2.zero, neutral, current)) {
+			angle = -angle;
+		}
+
+		float limit = Mathf.Max(maxTiltAngle, 1);
+		angle = Mathf.Clamp(angle, -limit, limit);
+
+		//微小移动，放弃不计
+		if (Mathf.Abs(angle) < deadZone) {
+			return 0;
+		}
+		return angle / limit;
+	}
+
 	bool judgeConterClockWise(Vector2 p1, Vector2 p2, Vector2 p3)
 	{
 		float num = (p3.x - p2.x) * (p1.y - p2.y) - (p3.y - p2.y) * (p1.x - p2.x);
